Gradient fills are drawn with the wrong colours. Bitmap fills map each shape position back into bitmap space through the inverse of their fill matrix and then scale it to 0..1. Gradient fills instead hand the shader the forward matrix, which maps the gradient square into shape space. The result is a coordinate far outside the gradient, so most of a gradient-filled shape shows one end colour. Linear and radial gradients should map their square onto the shader's 0..1 range, the same way bitmap fills already do, so that SWF gradients appear where and as large as authored.

The renderer has two fill paths that work through a matrix, and they treat that matrix in opposite ways. The bitmap path in `SetFill(IImage, ...)` sets `Effect.TextureTransform` to `transform.Inverse().ToXna()` multiplied by a scale of one over the image size. Its comment says plainly that it maps positions back into bitmap space with the inverse fill matrix. The gradient path in `SetFill(GradientMode, ...)` sets the same `TextureTransform` parameter to `transform.ToXna()`, with no inverse and no scale, and then hands the colours and ratios to `SetFillGradient`.

Both matrices mean the same kind of thing in SWF. A fill matrix carries the fill's own space, bitmap pixels or the gradient square, into the shape's space. The gradient square is fixed at -16384 to 16384 twips on both axes, 32768 across. To find which part of the gradient a shape position falls on, the position has to go the other way: through the inverse, then be normalised from the square's extent. A pixel shader cannot sensibly invert a matrix per pixel. Since the same effect parameter holds the already-inverted, already-normalised matrix for bitmaps, the shader almost certainly just multiplies positions by `TextureTransform` and samples. So the gradient path gives it a mapping in the wrong direction and at the wrong scale.

Here is what that does to a typical gradient. Say a linear gradient should span 0 to 2000 twips horizontally. Its matrix has a scale of 2000/32768, about 0.061, and a translation of 1000. Under the current lines, the position x = 1000 goes through the forward matrix and becomes 1000 × 0.061 + 1000, about 1061. The position x = 2000 becomes about 1122. Both lie far past the end of any 0..1 ramp, so the whole shape is painted with whatever the sampler gives beyond the last stop. Under the new mapping, x = 1000 goes through the inverse to 0, is divided by 32768 to stay 0, and is shifted by 0.5 to 0.5, the middle of the ramp. x = 2000 goes to 16384, then 0.5, then 1.0, the last stop. That is what the SWF author intended.

Radial gradients need a different normalisation, because the shader is told `mode != GradientMode.Linear` and probably uses the distance from the origin of the mapped position rather than its x. The gradient square's radius is 16384, so for radial modes I scale by 2/32768 and add no offset. A position on the gradient's edge then lands at distance 1, and the centre stays at 0. If I gave radial gradients the linear shift of 0.5, the centre would move to (0.5, 0.5) and the rings would be off-centre. That split between the two conventions is the one part that rests on how the shader reads the coordinate, and it still has to be checked against the effect source. For the linear case, the fact that bitmap fills already use a 0..1 range on the same parameter makes it very likely.

I considered composing the gradient mapping inline, as the bitmap path does. But it branches on the mode and needs a comment per branch, so I put it in a small private static helper next to `SetFill`. The size of the gradient square becomes a named constant beside the other statics, instead of a bare 32768 or 16384 in two places. The helper returns an XNA matrix built exactly like the bitmap one: the inverse first, then `CreateScale`, then, for linear only, `CreateTranslation(0.5f, 0.5f, 0)`. XNA matrices act on row vectors, so the left operand is applied first. That is the same order the bitmap line already relies on.

I keep the inverse on the SWF side through `transform.Inverse()`, the call the bitmap path already makes, rather than switching to `Matrix.Invert` on the XNA matrix. That way both fills invert the same matrix in the same way. Any difference in how the SWF matrix type handles rotation and skew terms cannot make the two fills disagree.

Focal gradients pass `mode != GradientMode.Linear` as radial today and ignore `focalPoint`. Rendering a true focal gradient needs support in the shader, which this change does not add. I map focal gradients exactly like radial ones, so they at least appear centred and sized correctly with the focus at the centre. I note in a comment that the focal point is not applied yet, so nobody mistakes the radial fallback for full support.

A degenerate gradient matrix, one with zero scale on an axis, has no inverse. The gradient path will now hit that the same way the bitmap path already does. I leave it as it is. Both fills should be handled together if it turns out to matter, and guarding only one of them would make them behave differently for the same input.

Nothing outside the gradient `SetFill` changes behaviour. The public signatures stay the same, so the shape and line renderables and the instance classes that drive the renderer compile unchanged. Solid fills, bitmap fills and the mask stencil logic are untouched. `SetFillGradient` still receives the same colours, the same ratios divided by 255 and the same radial flag. Only the matrix it samples through changes.

A test should pin down the mapping itself rather than pixels, because a pixel comparison would mostly test the shader. It could call `SetFill` with a linear gradient whose matrix scales by 2000/32768 and translates by 1000. Then it transforms the positions 0, 1000 and 2000 by `Effect.TextureTransform` and checks that their x values are 0, 0.5 and 1. A second case should use a radial gradient with the same matrix and check that the position 1000 units from the centre comes out at length 1 and the centre at length 0. A rotated matrix is worth one more case, to confirm that the inverse order is right and not just the scale.

If a rendering test is wanted as well, one test already drives a whole SWF through `Create(new Renderer(...)).Draw()`. It can be given a two-stop linear gradient across a rectangle, with a check that the left and right edges pick up different colours. Under the current lines both edges would show the same end colour.

@@ -16,6 +16,11 @@
 		static readonly DefaultVertex[] FullTarget = { new DefaultVertex(new Vector3(-1, -1, 0), default), new DefaultVertex(new Vector3(1, -1, 0), default),
 			new DefaultVertex(new Vector3(-1, 1, 0), default), new DefaultVertex(new Vector3(1, 1, 0), default) };
 		static readonly VertexDeclaration FullTargetDecl = new VertexDeclaration(DefaultVertex.elements);
+		/// <summary>
+		/// Width of the SWF gradient square in twips. Gradients are defined from -16384 to 16384 on
+		/// both axes before their matrix places them in the shape.
+		/// </summary>
+		const float GradientSquare = 32768f;
 		readonly Dictionary<IImageDef, IImage> m_images = new Dictionary<IImageDef, IImage>();
 		int m_maskDepth;
 
@@ -109,8 +114,28 @@
 
 		public void SetFill(GradientMode mode, Matrix transform, GradientRecord[] records, float focalPoint)
 		{
-			Effect.TextureTransform = transform.ToXna();
+			// Like a bitmap fill matrix, the gradient matrix maps the gradient square into shape
+			// space, so positions go back through its inverse before being normalised.
+			Effect.TextureTransform = GradientTransform(mode, transform);
 			Effect.SetFillGradient(records.Select(r => r.Colour), records.Select(r => r.Ratio / 255f), mode != GradientMode.Linear);
+		}
+
+		/// <summary>
+		/// Maps shape positions into gradient coordinates: 0..1 along x for linear gradients, and a
+		/// distance of 1 at the edge of the gradient square for radial ones.
+		/// </summary>
+		static Microsoft.Xna.Framework.Matrix GradientTransform(GradientMode mode, Matrix transform)
+		{
+			var inverse = transform.Inverse().ToXna();
+			if (mode == GradientMode.Linear)
+			{
+				// -16384 becomes 0 and 16384 becomes 1, so the ramp runs across the whole square.
+				return inverse * Microsoft.Xna.Framework.Matrix.CreateScale(1f / GradientSquare, 1f / GradientSquare, 1)
+					* Microsoft.Xna.Framework.Matrix.CreateTranslation(0.5f, 0.5f, 0);
+			}
+			// Radial gradients are measured from the centre, so the radius of 16384 becomes 1. The
+			// focal point is not applied yet; focal gradients are drawn as plain radial ones.
+			return inverse * Microsoft.Xna.Framework.Matrix.CreateScale(2f / GradientSquare, 2f / GradientSquare, 1);
 		}
 
 		public void MaskPushBegin()
